The progress window jumps back to the middle of the primary screen every time it regains focus, so a user who drags it aside loses that position as soon as they switch away and back. It also ignores the window it belongs to, so with several monitors it can open far from the work it reports on. It should be placed only once, when first activated: centered over its owner if that is on screen, otherwise on the primary screen as today, without opening beyond the desktop edge. After that it should stay where the user leaves it.

Window_Activated computes a position from the primary screen size and the window's own ActualWidth and ActualHeight, then writes Left and Top without any condition. Activation is not the same as being shown: it also fires whenever focus returns to the window. The comment in the handler says as much, so the snapping back is a direct result of doing placement work in an event that repeats. The second weakness is the reference area. Only PrimaryScreenWidth and PrimaryScreenHeight are consulted, so an owner on another monitor has no influence at all.

Take a primary screen of 1920 by 1080 units and a progress window of 400 by 120. Today the first activation gives Left 760 and Top 480. If the user drags the window to 50, 60, clicks elsewhere and comes back, the handler writes 760 and 480 again. With the new lines the second activation finds positioned already true and returns, so 50 and 60 survive. With no owner, the first activation still gives 760 and 480, because half the difference of the sizes equals the difference of the halves.

Now give the same window an owner in normal state at 100, 80 with a size of 1000 by 700. The present lines still answer 760 and 480, whatever the owner does. The new ones start from the owner's rectangle and give 100 plus 300, so Left is 400, and 80 plus 290, so Top is 370. That is the centre of the window the user is actually looking at.

The built-in WindowStartupLocation is the obvious alternative, but it does not fit well here. The constructor only receives a title, so at that moment it cannot know whether an owner will be assigned, and CenterOwner does not by itself fall back to the middle of the primary screen when there is none. The first activation is late enough for both the owner and the actual size to be known, and the handler already works there. A simple flag therefore keeps the mechanism and removes only the repetition.

The owner's state needs some care. A maximized window keeps its restored position in Left and Top, so trusting those would aim at the wrong spot, possibly on the wrong monitor. For that case I take the owner's on-screen origin through PointToScreen and convert it from device pixels, since Left and Top are expressed in device independent units. The origin is that of the client area, so the result may be off by a small frame offset, which is harmless for a progress window. A hidden or minimized owner offers no useful area, so the primary screen is used instead.

Centering over an owner brings one new risk: the owner may be parked mostly off the desktop. With an owner at Left 1700 and width 1000 on a single 1920 screen, the plain centre would be Left 2000, which is out of sight. Limiting the result to the virtual screen brings it back to 1520. The virtual screen covers all monitors, so a legitimate position on a second one, including negative coordinates, is left alone. If the window is larger than the whole desktop, the lower bound wins and its top left corner stays reachable.

An owner assigned after the first activation no longer matters, and a window that is hidden and shown again keeps its last position; both follow from placing it once. A host that sets only a native owner handle leaves the Owner property null and so gets the primary screen, as it does now. The program has a progress form with a public progressBar1 field of type ProgressBar; whether that means this class still has to be checked, but the class name and constructor signature do not change either way.

A test should pin down the first placement without an owner, the placement over a normal owner, and a second activation after a move leaving Left and Top alone. A maximized owner on a second monitor and an owner hanging over the desktop edge are worth checking by hand, ideally with display scaling above 100 percent. The header comment describes re-centering on every activation, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Progress window that uses its progress bar control as the DataContext and re-centers itself on
- * the primary screen each time it is activated. The nested converter turns a current value and a
- * maximum into a percentage.
+ * Progress window that uses its progress bar control as the DataContext. On its first activation
+ * it centers itself over its owner, or on the primary screen when no owner is on screen, and
+ * then stays where the user leaves it. The nested converter turns a current value and a maximum
+ * into a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
     public partial class ProgressBar : Window
     {
+        private bool positioned;
+
         public ProgressBar(string Title)
         {
             base.Closing += this.Window_Closing;
@@ -24,16 +27,45 @@
 
         private void Window_Activated(object a, EventArgs b)
         {
-            // Runs on every activation, not just once, so the window snaps back to the center
-            // whenever it regains focus.
-            double num = SystemParameters.PrimaryScreenWidth / 2.0 - base.ActualWidth / 2.0;
-            double num2 = SystemParameters.PrimaryScreenHeight / 2.0 - base.ActualHeight / 2.0;
-            base.Left = num;
-            base.Top = num2;
+            // Runs whenever the window regains focus, but only the first activation places it.
+            if (this.positioned)
+            {
+                return;
+            }
+            this.positioned = true;
+            Rect area = this.GetPlacementArea();
+            double num = area.Left + (area.Width - base.ActualWidth) / 2.0;
+            double num2 = area.Top + (area.Height - base.ActualHeight) / 2.0;
+            // The owner may hang over the edge of the desktop; the progress window must not.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - base.ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - base.ActualHeight;
+            base.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(num, maxLeft));
+            base.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(num2, maxTop));
         }
 
         private void Window_Closing(object a, CancelEventArgs b)
         {
+        }
+
+        // The owner's area when it is on screen, otherwise the primary screen.
+        private Rect GetPlacementArea()
+        {
+            Window owner = base.Owner;
+            if (owner != null && owner.IsVisible && owner.WindowState == WindowState.Normal)
+            {
+                return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+            if (owner != null && owner.IsVisible && owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restored position.
+                PresentationSource source = PresentationSource.FromVisual(owner);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    Point origin = owner.PointToScreen(new Point(0.0, 0.0));
+                    return new Rect(source.CompositionTarget.TransformFromDevice.Transform(origin), owner.RenderSize);
+                }
+            }
+            return new Rect(0.0, 0.0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
         }
 
         public class ValueToPercentConverter : IMultiValueConverter
